XslFoLoadOptions can pass values to a stylesheet only through its XsltArgumentList property, and that property is null on fresh options. A caller who wants to fill in one parameter has to build an XsltArgumentList, add the value and assign the list. Changing that value later means removing the old one first, because the list refuses a duplicate name. Let callers set, replace and clear a single stylesheet parameter directly on the load options, with or without a namespace. Code that assigns its own list must keep working, and the documentation should show the simple case.

XslFoLoadOptions exposes stylesheet arguments through one property, XsltArgumentList, whose getter and setter only pass the private field myXsltArgumentList through. Nothing fills that field until a caller assigns a list, so on fresh options the property returns null. Calling loadOptions.XsltArgumentList.AddParam directly therefore fails with a NullReferenceException, and every caller has to create and assign a list even for one value.

The second awkward point comes from the .NET type itself. XsltArgumentList.AddParam throws an ArgumentException when a parameter with the same name and namespace is already present, and the type has no method that overwrites. If options are reused for several conversions and only one value changes, the caller has to know to call RemoveParam before AddParam. That is a detail of the list, and the load options are a good place to hide it.

I add one method, SetXsltParameter, which takes the name, the value and an optional namespace URI. It writes into the same myXsltArgumentList field and keeps no dictionary of its own. A separate store would have to be merged with the assigned list at load time, and the merge would need a rule for names present in both. With a single list, whatever already reads the XsltArgumentList property receives the parameters as well. Document casts its options to XslFoLoadOptions when it loads, and it probably takes the list from this property, so I expect no change there, though that still has to be checked. I also decide against creating the list in the getter, because code that tests the property for null would then get a different answer on untouched options.

Take the parameter "year" on fresh options. Today the list is null, so the caller creates one, adds "2023" and assigns it. A later AddParam("year", "", "2024") on that list throws. With the new method, the first call creates the list and stores "2023". The second call removes "2023" and stores "2024", and GetParam("year", "") then returns "2024".

A null value needs a defined meaning, because AddParam does not accept null. I let it remove the parameter, so that the default declared in the stylesheet applies again. If there is no list yet, there is nothing to remove, so the method returns early and the property stays null. The namespace needs similar care. RemoveParam treats a null URI like an empty one, while AddParam rejects null, so passing null straight through could drop an existing value and then throw. Converting null to string.Empty before both calls avoids that and also makes the optional argument natural. An invalid name is still rejected by AddParam, and no stored value can be lost in that case, because such a name can never have been added. At most, an empty list has been created by then.

Ownership of the list deserves a plain statement. An assigned list is kept by reference, so SetXsltParameter modifies the caller's own object when there is one. Copying it first would break the existing behaviour that later changes to the list are seen through the options, and XsltArgumentList offers no way to enumerate its contents for a copy anyway. In the other direction, assigning a new list after setting parameters replaces them all, so I say so in the property documentation.

The comment on the field has to change too. It says the field is null until set, which no longer covers the case where the method creates the list. The class documentation only demonstrates ParsingErrorsHandlingType, so I put a short second example beside it that fills one parameter.

Tests should pin down that fresh options still return null, also after a null value is set, and that the first real value creates the list. They should also show that a repeated name is replaced without an exception, that null removes it, and that equal names in different namespaces stay separate. A last case should assign a list, set a parameter and check that the property still returns the same instance with the new value in it.

@@ -178,6 +178,13 @@
     /// 
     /// loadOptions.ParsingErrorsHandlingType = XslFoLoadOptions.ParsingErrorsHandlingTypes.TryIgnore;
     /// </code>
+    /// The following example supplies a value for a parameter that the stylesheet declares.
+    /// <code language="csharp">
+    /// XslFoLoadOptions loadOptions = new XslFoLoadOptions(@"C:\Files\report.xslt");
+    /// 
+    /// // Fill in the "year" parameter of the stylesheet
+    /// loadOptions.SetXsltParameter("year", "2024");
+    /// </code>
     /// </example>
     public sealed class XslFoLoadOptions : XmlLoadOptions
     {
@@ -212,14 +219,39 @@
         /// </summary>
         public string BasePath { get { return this.myBasePath; } set { this.myBasePath = value; } }
         /// <summary>
-        /// Null until set. The list is kept by reference, so later changes to it are seen through
-        /// these options.
+        /// Null until a list is assigned or SetXsltParameter stores a first value. An assigned list
+        /// is kept by reference, so later changes to it are seen through these options, and
+        /// SetXsltParameter modifies that same list.
         /// </summary>
         private System.Xml.Xsl.XsltArgumentList myXsltArgumentList;
         /// <summary>
         /// Gets or sets the <see cref="System.Xml.Xsl.XsltArgumentList" />.
+        /// Assigning a list replaces all parameters set before through <see cref="SetXsltParameter" />.
         /// </summary>
         public System.Xml.Xsl.XsltArgumentList XsltArgumentList { get { return this.myXsltArgumentList; } set { this.myXsltArgumentList = value; } }
+
+        /// <summary>
+        /// Sets the value of one stylesheet parameter in <see cref="XsltArgumentList" />, creating the list
+        /// when there is none yet. An earlier value with the same name and namespace is replaced.
+        /// </summary>
+        /// <param name="name">The parameter name, without a prefix.</param>
+        /// <param name="value">The parameter value, or <c>null</c> to remove the parameter so that the stylesheet default applies.</param>
+        /// <param name="namespaceUri">The namespace URI of the parameter, or <c>null</c> when it has none.</param>
+        public void SetXsltParameter(string name, object value, string namespaceUri = null)
+        {
+            if (this.myXsltArgumentList == null)
+            {
+                // There is nothing to remove, so the list stays null.
+                if (value == null) { return; }
+                this.myXsltArgumentList = new System.Xml.Xsl.XsltArgumentList();
+            }
+
+            string uri = namespaceUri ?? string.Empty;
+            // AddParam throws when the parameter is already present, so the earlier value is removed first.
+            this.myXsltArgumentList.RemoveParam(name, uri);
+            if (value != null) { this.myXsltArgumentList.AddParam(name, uri, value); }
+        }
+
         internal string resolvedPath;
     }
 }
